On the request screen, pulling in minimum-stock products appends every product returned, even those already listed. A second click, or a product typed in earlier, gives duplicate items and an inflated request. Products already on the list should be left out, and the user told how many were skipped.

BtnEstoqueMin_Click loops over everything GetAllByMinimo returns for the company, branch and group and adds a new row to MDRec2 each time, without looking at what the table holds. Each row goes in with IDRecebItem at zero, so the save inserts it as a new item. Pressing the button twice, or pressing it after entering one of those products by hand, therefore asks for the same product twice, and totalizador adds both rows up.

I check each returned product against MDRec2 before creating its row, and skip it when a row with the same ID is already there. Clearing the table first would also avoid duplicates, but it would throw away rows the user entered, and the handler promises to keep existing ones. Raising the quantity of the existing row is another option, but it would silently overwrite a number somebody may have chosen on purpose. Skipping leaves that decision with the user, and a message with the count explains why some products did not appear.

The check ignores rows whose Excluir is "S". Those are on their way out, so a user who deleted a product and presses the button again should get it back. A row with Situacao "CA" still counts as present, because bringing back a product somebody cancelled would undo that choice. Since the check runs against the live table, a product returned twice by the same query also lands only once. The ID comparison assumes the column is numeric, which is probably so but should be confirmed against the table's schema. SeqItem advances only for rows actually added and still starts at 1 on each click.

Suppose the query returns products 7 and 9 and the list is empty. Today two clicks leave four rows: 7, 9, 7, 9. With the check, the second click adds nothing and reports 2. If the list holds only 7, one click adds 9 and reports 1; if that 7 is marked "S", both are added and no message appears. A test should pin down these three cases, and that the existing row's quantity is untouched.

@@ -443,8 +443,9 @@
         }
 
         /// <summary>
-        /// Appends one row per product returned for the company, branch and group. Existing rows
-        /// are kept, and the sequence restarts at 1 on each click.
+        /// Appends one row per product returned for the company, branch and group, except products
+        /// already on the list, which are only counted and reported. Existing rows are kept as
+        /// they are, and the sequence restarts at 1 on each click.
         /// </summary>
         private void BtnEstoqueMin_Click(object sender, EventArgs e)
         {
@@ -457,8 +458,17 @@
             DataTable tb = EstEstoqueBo.GetAllByMinimo(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPesGrupo1.wIdGrupo);
             int seq = 1;
             
+            int repetidos = 0;
+
             foreach (DataRow dr in tb.Rows)
             {
+                // A row marked for deletion does not count, so its product can be added again.
+                if (MDRec2.Select("ID = " + Convert.ToInt32(dr["IDPRODUTO"]) + " AND Excluir <> 'S'").Length > 0)
+                {
+                    repetidos++;
+                    continue;
+                }
+
                 DataRow wrow = MDRec2.NewRow();
 
                 wrow["SeqItem"] = seq++;
@@ -494,6 +504,11 @@
             }
 
             totalizador();
+
+            if (repetidos > 0)
+            {
+                Extensoes.MsgPadrao("Produtos já existentes na lista, não incluídos: " + repetidos, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void txtNumOs_Leave(object sender, EventArgs e)
